Level 27 is one long straight run of releases. Its console markers read Wave 6, 5, 7, 8, 9, 8, 9, 7, 7, 1, 2 and 3, so they neither count up nor tell anyone where the level is. Nothing else in the game can learn how far along it is, and a late part can only be tested by sitting through everything before it. The level should be split into numbered sections at the existing marker points, each logged in order as it begins. The current section number should be readable as `Level27Section`. `Level_27(n)` should start play at section n. A plain `Level_27()` must release exactly what it releases today, at the same times.

Today `Level_27` is a single iterator. It stores a prefab in `NewEnimPref`, calls `NewEnimy`, waits with `WaitForSeconds`, and repeats from top to bottom. At the very end it sets `FinalWave = true`. Twelve `Debug.Log` calls are scattered through it as markers. Their texts run Wave 6, Wave 5, Wave 7, Wave 8, Wave 9, Wave 8, Wave 9, Wave 7, Wave 7, Wave 1, Wave 2, Wave 3. The comments admit the problem: one says the same marker text appears more than once, so a console line does not pin down its place. Another says nothing reads the log text. In practice the markers divide the level into stretches but give those stretches no usable identity.

The root cause is structural. Because the level is one method with no branches, the only way to know where it stands is to count elapsed time. The only way to reach a late stretch is to play every earlier release, since no entry point exists except the top. For a schedule that runs for minutes, tuning the last stretch means waiting through all of it each time.

My plan keeps the release lines exactly as they are and changes what surrounds them. I cut the method at each of the twelve marker points, which gives thirteen iterator methods, `Level_27_Section1` through `Level_27_Section13`. The body lines already sit at their own tab indentation, so they need no re-indenting. Each cut becomes a closing brace, a blank line, a new signature and an opening brace.

A driver replaces the old entry point. `Level_27(int firstSection)` loops from `Mathf.Max(1, firstSection)` up to a constant `Level27SectionCount` of 13. For each section it sets the public field `Level27Section`, logs "Level 27 section N of 13", and yields the section's iterator. The section iterator is picked by a small switch in `Level_27_Section(int)`. After the loop ends, the driver sets `FinalWave = true`. The no-argument `Level_27()` just returns `Level_27(1)`. The call `StartCoroutine(Level_27())` in the level switch therefore compiles unchanged and plays the whole level.

I considered other shapes the code itself suggests. Wrapping each stretch in `if (firstSection <= n) { ... }` inside the one method would force re-indenting nearly every line and would bury the schedule inside nested blocks. Starting each section with `StartCoroutine` and yielding the returned handle would also work, but stopping the outer coroutine would then leave the running section alive. That breaks the promise in the doc comment that a stopped coroutine halts where it stands. Yielding the section's `IEnumerator` directly lets Unity run it as a nested step of the same coroutine, so stopping or disabling still halts everything. It also leaves `FinalWave` unset, as before.

The cut points need care, because same-frame releases must not be split. Eleven of the twelve markers sit just before a wait: the 1.5 s, 1.5 s, 3 s, 0.6 s, 3 s, 2.5 s, 0.6 s, 4.2 s, 1.2 s, 3.5 s and 2 s pauses. Each of those sections therefore opens with its wait. The odd one is the "Wave 7" marker between `Solj3` and `Solj1`, which are released in the same frame with no yield between them. Cutting there would put `Solj1` at the head of a new section. There I keep both releases in the earlier section and start section 9 at the following 2.2 s wait. So every section after the first begins with a pause.

With every section after the first opening on a pause, a handover never falls between two releases that share a frame today. The nominal gaps are also the same numbers as before, because the waits themselves are untouched. If the nested handover costs a frame, it is probably no more than the frame overshoot every `WaitForSeconds` already has, and the header comment already says those overshoots add up.

Take the plain call first. Under the present lines, the first releases come at 0.5, 1.1, 1.7, 2.1, 2.6 and 3.2 s, and "Wave 6" is logged at 3.8 s. Under the new lines the releases fall at the same times. "Level 27 section 1 of 13" is logged at 0 s and "Level 27 section 2 of 13" at 3.8 s, where "Wave 6" used to appear.

Now take `Level_27(13)`. It sets `Level27Section` to 13, logs "Level 27 section 13 of 13" and waits 2 s. It then releases the Tank at 2.0 s, `Solj1` at 2.5 and 3.0 s, `Solj3` at 3.5 s, `Znana` at 4.3 s and `SoljTank` at 4.9 s. After the final 0.6 s and 0.8 s waits it ends, and `FinalWave` goes true at 6.3 s.

Edge cases at the driver's bounds are simple. A `firstSection` of 0 or below is raised to 1 by `Mathf.Max`, so it plays the full level. A value above 13 skips the loop entirely. In that case `Level27Section` stays 0 and `FinalWave` is set at once, inside the `StartCoroutine` call itself. I document both behaviours on the driver rather than raising an error, because the caller is tuning code and a clamp is the friendlier outcome. The switch returns section 13 for its default branch. The driver only ever passes 1 to 13.

`Level27Section` starts at 0 when the driver begins. It holds the running section's number from the moment that section starts. After the level finishes it keeps 13, so anything polling it can show progress such as "section 7 of 13". `FinalWave` keeps its meaning: it goes true only once the last section runs to its end.

Several comments become false and need mending. The file header says control runs with no branches or loops and that the markers change nothing. It now has to describe thirteen sections, a driver loop, and the new marker and field. The doc comment on `Level_27` moves partly onto the driver. The comment about nothing reading the log text disappears along with the "Wave 6" marker. So does the one about repeated marker text, because markers now count up uniquely. The comment saying "Wave 3" is logged in the Hulecapter's frame goes with that marker. The closing comment about `FinalWave` after the last 1.4 s moves to the driver, and the section's own comment now says the section ends there.

The only visible output change is the marker text. The old twelve "Wave N" lines become thirteen "Level 27 section N of 13" lines, the first one logged at the start. At the `Solj3`/`Solj1` point the section-9 line now follows both releases, where "Wave 7" sat between them. Releases, their order, their nominal times and `FinalWave` are unchanged for `Level_27()`.

A test should start `Level_27()` and record the prefab and time of each `NewEnimy` call. It should check that the first six come at 0.5 s to 3.2 s, that `Solj3` and `Solj1` still share a frame, and that `FinalWave` turns true only after the last `SoljTank` plus 1.4 s. A second test should start `Level_27(13)` and expect the 2.0 s to 4.9 s sequence above with `Level27Section` equal to 13. It should also call `Level_27(14)` and expect `FinalWave` immediately with no releases. A third should stop the coroutine mid-section and confirm that no later release happens.

@@ -1,10 +1,12 @@
 /*
- * Releases one level's enemies as a single Unity coroutine. Each step stores a prefab in the
- * shared NewEnimPref field, calls NewEnimy at once, then pauses with WaitForSeconds before the
- * next step. Control runs straight down the method with no branches or loops, so the order of
- * lines is the order of release, and the pauses add up to the level's timeline. Debug.Log lines
- * only write markers to the console and change nothing. When the last pause ends, FinalWave is set
- * to true and the coroutine finishes.
+ * Releases one level's enemies as a single Unity coroutine. The schedule is cut into thirteen
+ * numbered sections, each its own iterator method, and a driver runs them one after another
+ * inside the same coroutine. Each step stores a prefab in the shared NewEnimPref field, calls
+ * NewEnimy at once, then pauses with WaitForSeconds before the next step. Inside a section,
+ * control runs straight down with no branches or loops, so the order of lines is the order of
+ * release, and the pauses add up to the level's timeline. The driver logs one console marker as
+ * each section begins and records its number in Level27Section; neither changes the timing. When
+ * the last section's final pause ends, FinalWave is set to true and the coroutine finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +15,67 @@
 public partial class waves : MonoBehaviour
 {
     /// <summary>
-    /// The waits only take effect when this runs through StartCoroutine; calling the method
-    /// directly just builds the iterator and releases nothing. If the coroutine is stopped, or its
-    /// GameObject is disabled or destroyed, the schedule halts where it stands and FinalWave stays
-    /// unset.
+    /// Number of the Level 27 section now playing, from 1 to Level27SectionCount. It is 0 until
+    /// a section starts and keeps the last section's number after FinalWave is set.
+    /// </summary>
+    public int Level27Section;
+
+    const int Level27SectionCount = 13;
+
+    /// <summary>
+    /// Plays the whole level from section 1. The waits only take effect when this runs through
+    /// StartCoroutine; calling the method directly just builds the iterator and releases nothing.
+    /// If the coroutine is stopped, or its GameObject is disabled or destroyed, the schedule halts
+    /// where it stands and FinalWave stays unset.
     /// </summary>
     IEnumerator Level_27()
+    {
+        return Level_27(1);
+    }
+
+    /// <summary>
+    /// Plays the level starting at firstSection and skipping every earlier section, so a later
+    /// part can be tuned without sitting through the rest. Values below 1 start at section 1;
+    /// values above Level27SectionCount release nothing and set FinalWave at once. Each section is
+    /// yielded as a nested iterator, so it runs inside this same coroutine and stops with it.
+    /// </summary>
+    IEnumerator Level_27(int firstSection)
+    {
+        Level27Section = 0;
+        for (int section = Mathf.Max(1, firstSection); section <= Level27SectionCount; section++)
+        {
+            Level27Section = section;
+            Debug.Log("Level 27 section " + section + " of " + Level27SectionCount);
+            yield return Level_27_Section(section);
+        }
+        // FinalWave is only set after every section has run to its end, so it goes true only if
+        // the coroutine is not stopped first. The method then returns and the coroutine ends.
+        FinalWave = true;
+    }
+
+    // Every section after the first opens with a wait, so releases that share a frame always
+    // stay inside one section and a handover only ever falls within a pause.
+    IEnumerator Level_27_Section(int section)
+    {
+        switch (section)
+        {
+            case 1: return Level_27_Section1();
+            case 2: return Level_27_Section2();
+            case 3: return Level_27_Section3();
+            case 4: return Level_27_Section4();
+            case 5: return Level_27_Section5();
+            case 6: return Level_27_Section6();
+            case 7: return Level_27_Section7();
+            case 8: return Level_27_Section8();
+            case 9: return Level_27_Section9();
+            case 10: return Level_27_Section10();
+            case 11: return Level_27_Section11();
+            case 12: return Level_27_Section12();
+            default: return Level_27_Section13();
+        }
+    }
+
+    IEnumerator Level_27_Section1()
     {
 		
         // WaitForSeconds counts scaled time, so a Time.timeScale of 0 freezes the whole schedule
@@ -41,9 +98,10 @@
 		yield return new WaitForSeconds(0.6f);
 		NewEnimPref = Tank; NewEnimy();
 		yield return new WaitForSeconds(0.6f);
-		// Nothing in this method reads the log text, so editing or removing a marker leaves the
-		// release timing unchanged.
-		Debug.Log("Wave 6");
+    }
+
+    IEnumerator Level_27_Section2()
+    {
 		yield return new WaitForSeconds(1.5f);
 		// Two releases with no yield between them happen in the same frame. This Znana and Solj2
 		// therefore come out together, 0.6 s plus 1.5 s, or 2.1 s, after the previous Tank.
@@ -115,7 +173,10 @@
 		yield return new WaitForSeconds(0.6f);
 		NewEnimPref = SoljTank; NewEnimy();
 		yield return new WaitForSeconds(0.6f);
-		Debug.Log("Wave 5");
+    }
+
+    IEnumerator Level_27_Section3()
+    {
 		yield return new WaitForSeconds(1.5f);
 		NewEnimPref = Znana; NewEnimy();
 		NewEnimPref = Solj2; NewEnimy();
@@ -150,22 +211,31 @@
 		yield return new WaitForSeconds(1f);
 		NewEnimPref = Tank; NewEnimy();
 		yield return new WaitForSeconds(1f);
-		Debug.Log("Wave 7");
+    }
+
+    IEnumerator Level_27_Section4()
+    {
 		yield return new WaitForSeconds(3f);
 		NewEnimPref = Solj2; NewEnimy();
 		yield return new WaitForSeconds(4f);
 		NewEnimPref = Solj3; NewEnimy();
 		yield return new WaitForSeconds(0.6f);
 		NewEnimPref = Znana; NewEnimy();
-		Debug.Log("Wave 8");
-		yield return new WaitForSeconds(0.6f);
-		NewEnimPref = SoljTank; NewEnimy();
-		yield return new WaitForSeconds(0.6f);
-		yield return new WaitForSeconds(0.4f);
-		NewEnimPref = Hulecapter; NewEnimy();
-		yield return new WaitForSeconds(0.6f);
-		NewEnimPref = Solj2; NewEnimy();
-		Debug.Log("Wave 9");
+    }
+
+    IEnumerator Level_27_Section5()
+    {
+		yield return new WaitForSeconds(0.6f);
+		NewEnimPref = SoljTank; NewEnimy();
+		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(0.4f);
+		NewEnimPref = Hulecapter; NewEnimy();
+		yield return new WaitForSeconds(0.6f);
+		NewEnimPref = Solj2; NewEnimy();
+    }
+
+    IEnumerator Level_27_Section6()
+    {
 		yield return new WaitForSeconds(3f);
 		NewEnimPref = Solj1; NewEnimy();
 		yield return new WaitForSeconds(1f);
@@ -177,9 +247,10 @@
 		yield return new WaitForSeconds(0.6f);
 		NewEnimPref = SoljTank; NewEnimy();
 		yield return new WaitForSeconds(0.6f);
-		// The same marker text appears more than once in this schedule, so a console line alone
-		// does not pin down its place in the sequence.
-		Debug.Log("Wave 8");
+    }
+
+    IEnumerator Level_27_Section7()
+    {
 		yield return new WaitForSeconds(2.5f);
 		NewEnimPref = Znana; NewEnimy();
 		yield return new WaitForSeconds(0.6f);
@@ -187,7 +258,10 @@
 		NewEnimPref = Hulecapter; NewEnimy();
 		yield return new WaitForSeconds(2.6f);
 		NewEnimPref = Tank; NewEnimy();
-		Debug.Log("Wave 9");
+    }
+
+    IEnumerator Level_27_Section8()
+    {
 		yield return new WaitForSeconds(0.6f);
 		NewEnimPref = SoljTank; NewEnimy();
 		
@@ -225,10 +299,13 @@
 		NewEnimPref = Solj1; NewEnimy();
 		yield return new WaitForSeconds(4f);
 		NewEnimPref = Solj3; NewEnimy();
-		Debug.Log("Wave 7");
-		
-		
-		NewEnimPref = Solj1; NewEnimy();
+		// Solj3 and Solj1 leave in the same frame, so both stay in this section and the next one
+		// opens with the 2.2 s pause.
+		NewEnimPref = Solj1; NewEnimy();
+    }
+
+    IEnumerator Level_27_Section9()
+    {
 		yield return new WaitForSeconds(2.2f);
 		NewEnimPref = Solj2; NewEnimy();
 		yield return new WaitForSeconds(0.2f);
@@ -255,7 +332,10 @@
 		NewEnimPref = Solj3; NewEnimy();
 		yield return new WaitForSeconds(1.5f);
 		NewEnimPref = Hulecapter; NewEnimy();
-		Debug.Log("Wave 7");
+    }
+
+    IEnumerator Level_27_Section10()
+    {
 		yield return new WaitForSeconds(4.2f);
 		NewEnimPref = Znana; NewEnimy();
 		yield return new WaitForSeconds(0.6f);
@@ -266,7 +346,10 @@
 		yield return new WaitForSeconds(0.6f);
 		NewEnimPref = SoljTank; NewEnimy();
 		yield return new WaitForSeconds(0.6f);
-		Debug.Log("Wave 1");
+    }
+
+    IEnumerator Level_27_Section11()
+    {
 		yield return new WaitForSeconds(1.2f);
 		NewEnimPref = Solj2; NewEnimy();
 		yield return new WaitForSeconds(1.5f);
@@ -341,7 +424,10 @@
 		NewEnimPref = Hulecapter; NewEnimy();
 		yield return new WaitForSeconds(0.8f);
 		NewEnimPref = Znana; NewEnimy();
-		Debug.Log("Wave 2");
+    }
+
+    IEnumerator Level_27_Section12()
+    {
 		yield return new WaitForSeconds(3.5f);
 		NewEnimPref = Solj1; NewEnimy();
 		yield return new WaitForSeconds(0.4f);
@@ -366,9 +452,11 @@
 		NewEnimPref = Solj1; NewEnimy();
 		yield return new WaitForSeconds(2.8f);
 		NewEnimPref = Hulecapter; NewEnimy();
-		// This marker is logged in the same frame as the Hulecapter release above it, before the 2
-		// s pause.
-		Debug.Log("Wave 3");
+    }
+
+    // The last section opens with the 2 s pause that follows the Hulecapter release.
+    IEnumerator Level_27_Section13()
+    {
 		yield return new WaitForSeconds(2f);
 		NewEnimPref = Tank; NewEnimy();
 		yield return new WaitForSeconds(0.5f);
@@ -382,11 +470,8 @@
 		yield return new WaitForSeconds(0.6f);
 		NewEnimPref = SoljTank; NewEnimy();
 		yield return new WaitForSeconds(0.6f);
-		// The last two waits add up to 1.4 s, so FinalWave becomes true 1.4 s after the final
-		// SoljTank is released.
-		yield return new WaitForSeconds(0.8f);
-		// FinalWave is only set after every release and wait above has finished, so it goes true
-		// only if the coroutine runs to the end. The method then returns and the coroutine ends.
-		FinalWave = true;
+		// The last two waits add up to 1.4 s, so this section, and with it the level, ends 1.4 s
+		// after the final SoljTank is released; the driver then sets FinalWave.
+		yield return new WaitForSeconds(0.8f);
     }
 }
